The guide tests stop short in several places. Once a story dialog has been paged, nobody checks that the win and task stories close or that they leave the battle request alone. Nobody checks that the opening dialog goes away after handing over to the typed story. Switching back to the first help tab is never tried. A prompt entry is never refreshed by the wrong owner or the wrong event. LZF is covered by a single packed block. Please extend the suite to cover these, so that regressions in closing, tab state, prompt matching or the other LZF block forms are caught.

Two of the story tests stop as soon as the first page shows the expected line. BattleStartStoryShowsItsPagesThenLoadsTheBattle is the only one that clicks a dialog to its end and checks both that the dialog is destroyed and that DuplicateMessage.flagBattle is set. The win story from FinishBattle(0, 0, 2) and the task story from AcceptTask(1001) are only checked for their first line, "干得好，李雷！" and "去村外看看吧。". Nothing confirms that they close, and nothing confirms that they do not ask for a battle load, which would be wrong after a battle has already ended.

I don't know how many pages those two stories have, and I don't want the tests to depend on that count. So I'll add a small helper next to Dialog(). It clicks the dialog, runs a frame, and repeats while the dialog is alive, up to ten clicks. The frame after each click matters. The file's header already says some reactions to a click only show after the next frame, and the battle story test also runs a frame before checking for destruction. The bound keeps a dialog that never closes from hanging the run. The caller then asserts dlg == null through Unity's overloaded equality, the same way the first test does.

The win story needs its own test rather than an extension of BattleWithoutStoryLoadsAtOnceAndOtherTriggersFindTheirBlocks. That test starts with StartBattle(4, 0), which sets flagBattle to true, so a later "flag stays false" check could never mean anything there. The new test starts from Roots, which clears the flag. It delivers the master data through a GameServer exactly as the existing test does, opens the result-2 story, checks its line, clicks it through, and asserts that the dialog is gone, that Dialog() finds nothing, and that flagBattle is still false.

The task story test ends with a one-line check on Dialog().lbText.text. I'll keep that same text check but hold the dialog in a local first. After the helper has clicked it through, the test asserts the dialog is destroyed and flagBattle is still false. Roots cleared the flag, and the server delivery in between only fills the task table, so a true flag could only come from the story.

OpeningDialogEndsByPlayingTheOpeningStory clicks twice without running a frame and only checks that an OpeningStory now exists. That misses three things. The first click might already end the dialog. The dialog might be left behind on screen. The end of the dialog might create the story more than once.

I'll run a frame after the first click and check two things there: the text is no longer "你终于醒了，阿龙。", and no OpeningStory exists yet. After the second click the existing NotNull check stays. Then I run one more frame and assert that the dialog is destroyed and that exactly one OpeningStory sits under the window root, using GetComponentsInChildren the way the prompt test already does with UILabel. I won't assert the second line's wording. The tests never state it, so I'd only be guessing.

OpeningStoryTypesEachStepAndEndsInTheFirstBattle presses the battle button only after two steps have been typed and advanced. A tempting variation would stop the battle button from working until a step is complete. To catch that, I'll add a test that runs a single frame after OpeningStory.Create() and asserts the label holds fewer characters than "很久以前，七国并立，天下太平。". It then clicks mButtonBattle at once and expects the same outcome as the long test. That outcome is the flag set by the click and consumed on the next frame, NextLevelName "Battle", scene battle type, background 3, and then the Loading scene with LoadBattle(Clone) and the story destroyed. NextLevelName is reset to string.Empty first, as in the existing test, so "Battle" must come from this run. BattleMain's statics and the loaded level name could in principle linger from the other test. The level name check and the destroyed story are what tie the result to this click.

The help window test ends on the building tab. It never returns, so a window that cannot restore the first tab's topics, or that leaves the second topic button hidden after the building tab had only one topic, would pass. The existing checks establish two facts. Selecting a tab selects its first topic: on first open topic 0 is bt_huang, and on the building tab the description starts with the wall text. The selected tab gets bt_biaoqian1. Clicking mPlayKindBtn should therefore bring back bt_biaoqian1 on PlayKindBg and bt_biaoqian2 on BuildingBg. The labels should be "任务" and "副本" again, with the second topic button active, the first topic bt_huang and the second bt_cheng, and the description starting "完成任务获得奖励。\n每日任务每天刷新。\n" again.

In the prompt test, the comment says the refresh moves the worker entry up to y = 0. That implies it was somewhere else before, but the test never checks the starting layout. I'll run a frame after both prompts are created, since layout is described as happening on a frame, and assert that the chest entry is at y = 0 and the worker entry is not. The test then shows both the order and the move.

The same comment says a refresh with the event's text and its owner removes the entry. Nothing shows that both parts of that pair are needed. A separate test prompts a chest and a worker event. It then calls RefreshPrompt("宝箱事件", other), with a second MonoBehaviour, and RefreshPrompt("工人事件", chest), which is the right owner with the wrong text, and runs a frame. Both entries must remain, and the panel must hold two UILabels. Only RefreshPrompt("宝箱事件", chest) then removes the chest entry while the worker entry stays.

I keep the worker in that test on purpose. I don't know whether removing the last entry destroys the panel, so touching the panel's transform afterwards could throw for a reason unrelated to what the test means. With one entry left the panel surely survives, and the test destroys it itself at the end, as the existing prompt test does.

The LZF test packs one block, a literal, a short back-reference, another literal and a long back-reference, so several edges of the format go untested. I'll add a theory with small blocks worked out from the rule the existing comment states.

Take { 0, 'a', 0x20, 0 }. Control 0 copies one literal, "a". Control 0x20 has top bits 1, so the length is 1 + 2 = 3, and the offset is 0 + 1 = 1. That copy overlaps its own output and gives "aaaa". { 0, 'z', 0xC0, 0 } uses the longest short form, 6 + 2 = 8, and yields nine z's. { 2, 'a', 'b', 'c', 0x40, 1 } copies 2 + 2 = 4 bytes from offset 2 and gives "abcbcbc". { 1, 'a', 'b', 0xE0, 0, 1 } is the long form with a zero extra length byte, 7 + 0 + 2 = 9 bytes at offset 2, which gives "abababababa". The current single case exercises none of these: offset 1, a short copy of 8, or a long copy of exactly 9.

A literal run at the top of the control range, 31, should copy 32 bytes, one below the back-reference boundary at 32. I'll build that block in code with Encoding.ASCII.GetBytes on a 32-character string, followed by control 0 and "!". The expected output is the string plus "!". A control value mistaken for a back-reference or an off-by-one run length would corrupt the tail.

The header comment needs two small corrections to match. It should say the story dialogs close after their last page, and that LZF is covered in its literal, short and long back-reference forms. No existing check is removed or loosened. The task story's text check stays as it is, only read through a local.

@@ -1,7 +1,8 @@
 /*
  * Exercises the guide features through their UI: story dialogs that page through a GuideDialog
- * under the MasterWnd root, the typed opening story that ends in the first battle, the help
- * window's tabs and topics, the town-event prompt list, and LZF decompression. Every test starts
+ * under the MasterWnd root and close after their last page, the typed opening story that ends in
+ * the first battle, the help window's tabs and topics, the town-event prompt list, and LZF
+ * decompression in its literal, short and long back-reference forms. Every test starts
  * from Roots, which resets static state that outlives a test and that the stories read: the battle
  * flag, the player data, the role name and occupation, and the task table. Frames are driven by
  * Host.RunFrame and Host.RunFor and clicks go through UICamera.Click, so some reactions to a click
@@ -39,6 +40,19 @@
         return GameObject.Find(MasterWnd.strRoot).GetComponentInChildren<GuideDialog>();
     }
 
+    // Clicks a story dialog through page by page, running a frame after each click, until it is
+    // destroyed; the bound keeps a dialog that never closes from hanging the test.
+    static void ClickThrough(GuideDialog dlg)
+    {
+        int pages = 0;
+        while (dlg != null && pages < 10)
+        {
+            UICamera.Click(dlg.gameObject);
+            Host.RunFrame();
+            pages++;
+        }
+    }
+
     [Fact]
     public void BattleStartStoryShowsItsPagesThenLoadsTheBattle()
     {
@@ -94,6 +108,27 @@
     }
 
     [Fact]
+    public void FinishBattleStoryClosesWithoutRequestingABattle()
+    {
+        Roots();
+        using (GameServer game = new GameServer(0))
+        {
+            TestSetup.Connect(game);
+            TestSetup.Enter(game, new CMD_G_MasterData { cNickName = "李雷", iOccupation = 1 });
+        }
+        GuideStory.FinishBattle(0, 0, 2);
+        GuideDialog dlg = Dialog();
+        Assert.Equal("干得好，李雷！", dlg.lbText.text);
+
+        // The win story only talks: once its last page is clicked through it closes and, unlike the
+        // story before a dungeon, leaves the battle flag alone.
+        ClickThrough(dlg);
+        Assert.True(dlg == null);
+        Assert.Null(Dialog());
+        Assert.False(DuplicateMessage.flagBattle);
+    }
+
+    [Fact]
     public void TaskStoryNeedsItsExtraCondition()
     {
         Roots();
@@ -111,7 +146,12 @@
             TestSetup.RunUntil(() => TASKS.m_taskData.ContainsKey(1000));
         }
         Assert.True(GuideStory.AcceptTask(1001));
-        Assert.Equal("去村外看看吧。", Dialog().lbText.text);
+        GuideDialog dlg = Dialog();
+        Assert.Equal("去村外看看吧。", dlg.lbText.text);
+        // The task story closes after its pages without asking for a battle.
+        ClickThrough(dlg);
+        Assert.True(dlg == null);
+        Assert.False(DuplicateMessage.flagBattle);
     }
 
     [Fact]
@@ -124,10 +164,18 @@
         GuideDialog dlg = Dialog();
         Assert.Equal("你终于醒了，阿龙。", dlg.lbText.text);
         UICamera.Click(dlg.gameObject);
+        Host.RunFrame();
+        // The first click turns to the second line, and the story has not started yet.
+        Assert.NotEqual("你终于醒了，阿龙。", dlg.lbText.text);
+        Assert.Null(win.GetComponentInChildren<OpeningStory>());
         // Two clicks page through both lines; the end of the dialog then creates the OpeningStory
         // under the window root.
         UICamera.Click(dlg.gameObject);
         Assert.NotNull(win.GetComponentInChildren<OpeningStory>());
+        // The dialog itself is gone after the next frame, and only one story was created.
+        Host.RunFrame();
+        Assert.True(dlg == null);
+        Assert.Single(win.GetComponentsInChildren<OpeningStory>());
     }
 
     [Fact]
@@ -168,6 +216,32 @@
         Assert.Equal(3, BattleMain.m_iSceneBg);
         // One more frame loads the Loading scene with LoadBattle, and the story object is
         // destroyed.
+        Host.RunFrame();
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("LoadBattle(Clone)"));
+        Assert.True(story == null);
+    }
+
+    [Fact]
+    public void OpeningStoryBattleButtonSkipsBeforeTheFirstStepIsTyped()
+    {
+        GameObject win = Roots();
+        Loading.NextLevelName = string.Empty;
+        OpeningStory.Create();
+        OpeningStory story = win.GetComponentInChildren<OpeningStory>();
+        UILabel label = story.mLabelStory.GetComponent<UILabel>();
+        // One frame in, the first step has barely begun typing.
+        Host.RunFrame();
+        Assert.True(label.text.Length < "很久以前，七国并立，天下太平。".Length);
+
+        // The battle button needs no finished step: it requests the same first battle at once.
+        UICamera.Click(story.mButtonBattle);
+        Assert.True(DuplicateMessage.flagBattle);
+        Host.RunFrame();
+        Assert.False(DuplicateMessage.flagBattle);
+        Assert.Equal("Battle", Loading.NextLevelName);
+        Assert.Equal(BattleMain.BattleType.Scene, BattleMain.m_BattleType);
+        Assert.Equal(3, BattleMain.m_iSceneBg);
         Host.RunFrame();
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("LoadBattle(Clone)"));
@@ -210,6 +284,18 @@
         Assert.Equal("城墙", help.mTopButtonList[0].GetComponentInChildren<UILabel>().text);
         Assert.False(help.mTopButtonList[1].gameObject.activeSelf);
         Assert.StartsWith("城墙保护你的城市。\n", help.mLbDesc.text);
+
+        // Going back to the first tab restores its topics, shows the second topic button again and
+        // selects the first topic.
+        UICamera.Click(help.mPlayKindBtn);
+        Assert.Equal("bt_biaoqian1", help.mPlayKindBtn.transform.Find("PlayKindBg").GetComponent<UISprite>().spriteName);
+        Assert.Equal("bt_biaoqian2", help.mBuildingBtn.transform.Find("BuildingBg").GetComponent<UISprite>().spriteName);
+        Assert.Equal("任务", help.mTopButtonList[0].GetComponentInChildren<UILabel>().text);
+        Assert.Equal("副本", help.mTopButtonList[1].GetComponentInChildren<UILabel>().text);
+        Assert.True(help.mTopButtonList[1].gameObject.activeSelf);
+        Assert.Equal("bt_huang", help.mTopButtonList[0].GetComponentInChildren<UISlicedSprite>().spriteName);
+        Assert.Equal("bt_cheng", help.mTopButtonList[1].GetComponentInChildren<UISlicedSprite>().spriteName);
+        Assert.StartsWith("完成任务获得奖励。\n每日任务每天刷新。\n", help.mLbDesc.text);
     }
 
     [Fact]
@@ -228,6 +314,11 @@
         GameObject panel = GuidePrompt.PromptPanel;
         Assert.NotNull(panel.GetComponent<PromptList>());
         Assert.Equal("宝箱事件", panel.transform.Find("宝箱事件").GetComponent<UILabel>().text);
+        // After a frame the entries are laid out in the order they came: the chest at the top, the
+        // worker below it.
+        Host.RunFrame();
+        Assert.Equal(0f, panel.transform.Find("宝箱事件").localPosition.y);
+        Assert.NotEqual(0f, panel.transform.Find("工人事件").localPosition.y);
 
         // Refreshing with the event's text and its owner removes that entry, and the next frame
         // lays out the rest again, moving the worker entry up to y = 0.
@@ -244,6 +335,38 @@
         GuidePrompt.PromptChestEvent(chest);
         Assert.NotSame(panel, GuidePrompt.PromptPanel);
         Assert.Single(GuidePrompt.PromptPanel.GetComponentsInChildren<UILabel>());
+    }
+
+    [Fact]
+    public void PromptStaysUntilRefreshedByItsOwnEventAndOwner()
+    {
+        Roots();
+        GuidePrompt.PromptPanel = null;
+        GuidePrompt.RemoveAll();
+        MonoBehaviour chest = new GameObject("Chest").AddComponent<UILabel>();
+        MonoBehaviour worker = new GameObject("Worker").AddComponent<UILabel>();
+        MonoBehaviour other = new GameObject("OtherChest").AddComponent<UILabel>();
+        GuidePrompt.PromptChestEvent(chest);
+        GuidePrompt.PromptWorkerEvent(worker);
+        GameObject panel = GuidePrompt.PromptPanel;
+
+        // The chest text from another owner, or another event's text from the chest's owner, does
+        // not count as handling the chest event, so both entries stay.
+        GuidePrompt.RefreshPrompt("宝箱事件", other);
+        GuidePrompt.RefreshPrompt("工人事件", chest);
+        Host.RunFrame();
+        Assert.NotNull(panel.transform.Find("宝箱事件"));
+        Assert.NotNull(panel.transform.Find("工人事件"));
+        Assert.Equal(2, panel.GetComponentsInChildren<UILabel>().Length);
+
+        // Only the matching pair removes the chest entry; the worker entry is untouched.
+        GuidePrompt.RefreshPrompt("宝箱事件", chest);
+        Host.RunFrame();
+        Assert.Null(panel.transform.Find("宝箱事件"));
+        Assert.NotNull(panel.transform.Find("工人事件"));
+
+        Object.Destroy(panel);
+        Host.RunFrame();
     }
 
     [Fact]
@@ -257,4 +380,34 @@
         // gives 7+11+2 = 20 bytes at offset 1+1 = 2.
         Assert.Equal("abcabcabcxy" + "xyxyxyxyxyxyxyxyxyxy", Encoding.ASCII.GetString(CLZF2.DllDecompress(packed)));
     }
+
+    // Each block is one literal run followed by one back-reference:
+    // 0x20 is 1+2 = 3 bytes at offset 0+1 = 1, a copy that overlaps its own output;
+    // 0xC0 is the longest short form, 6+2 = 8 bytes at offset 1;
+    // 0x40 with 1 is 2+2 = 4 bytes at offset 1+1 = 2;
+    // 0xE0 with a zero length byte is the shortest long form, 7+0+2 = 9 bytes at offset 2.
+    [Theory]
+    [InlineData("aaaa", new byte[] { 0, (byte)'a', 0x20, 0 })]
+    [InlineData("zzzzzzzzz", new byte[] { 0, (byte)'z', 0xC0, 0 })]
+    [InlineData("abcbcbc", new byte[] { 2, (byte)'a', (byte)'b', (byte)'c', 0x40, 1 })]
+    [InlineData("abababababa", new byte[] { 1, (byte)'a', (byte)'b', 0xE0, 0, 1 })]
+    public void LzfBackReferencesCoverTheShortAndLongForms(string expected, byte[] packed)
+    {
+        Assert.Equal(expected, Encoding.ASCII.GetString(CLZF2.DllDecompress(packed)));
+    }
+
+    [Fact]
+    public void LzfLiteralRunsUseTheWholeControlRange()
+    {
+        // Control 31 is the largest literal run, 31+1 = 32 bytes; a control of 0 after it copies
+        // one more literal.
+        string text = "abcdefghijklmnopqrstuvwxyzABCDEF";
+        byte[] literals = Encoding.ASCII.GetBytes(text);
+        byte[] packed = new byte[literals.Length + 3];
+        packed[0] = 31;
+        literals.CopyTo(packed, 1);
+        packed[literals.Length + 1] = 0;
+        packed[literals.Length + 2] = (byte)'!';
+        Assert.Equal(text + "!", Encoding.ASCII.GetString(CLZF2.DllDecompress(packed)));
+    }
 }
